The open-source queries on the data source manager can give wrong answers. The earliest-timestamp query uses UInt64.MaxValue as a "nothing seen yet" value, so a source whose first timestamp really is that value is reported as 0, as if nothing were open. The path list and both timestamp queries also walk the opened-source collection by index without taking the manager's own mutex, so a source removed mid-walk can cause an out-of-range read. These queries should report the true range and read the collection under the manager's lock. An empty manager should still report 0 and an empty list.

The manager holds a `Mutex` named `mThreadSafety`, created in the constructor. None of the three query methods that walk `mOpenedDataSources` uses it: not `GetListOfOpenFiles`, not `GetEarliestOpenedTimestamp`, not `GetLatestOpenedTimestamp`. Each of them loops with `i < mOpenedDataSources.Count` and then reads `mOpenedDataSources[i]`. Those are two separate reads of a collection that other code can change. If a source is removed after the count check but before the indexed read, the read goes past the end. The collection is an `ObservableCollection`, which has no locking of its own. The field's name says what it is for, but the readers here never take it.

The second problem is in `GetEarliestOpenedTimestamp`. It starts its running minimum at `UInt64.MaxValue`, then maps a surviving `UInt64.MaxValue` to 0 so that an empty manager reports 0. The existing comment admits the side effect: a source whose first timestamp is exactly `UInt64.MaxValue` is also reported as 0. The method cannot tell "no source" from "a source at the very top of the range". `GetLatestOpenedTimestamp` does not have this problem, because its running maximum starts at 0 and a real 0 gives the same answer either way.

For the timestamp queries, I want one walk that tracks whether any source was seen, instead of a sentinel. I'll put it in a private helper, `TryGetOpenedTimestampRange`. It sets both outputs to 0 and starts a `foundSource` flag at false. The first source sets both values directly. Later sources narrow the minimum and widen the maximum with the same conditional expressions the file already uses. The helper returns whether any source was found. `GetEarliestOpenedTimestamp` and `GetLatestOpenedTimestamp` each call it and return their half. Because the flag, not a value, marks emptiness, no timestamp is special any more.

I considered just adding a boolean to the existing earliest loop and leaving the latest loop alone. But both walks need the lock, and they walk the same collection over the same sources. One helper means one place takes and releases the mutex and one place decides what an empty manager reports. The cost is that each call now reads both the first and last timestamp of every source, where it used to read only one. These are per-source accessor calls, and the result does not change.

For the lock, I'll add two small private methods, `EnterThreadSafety` and `LeaveThreadSafety`, next to the other private method before the helper region. `Enter` calls `mThreadSafety.WaitOne()` and catches `AbandonedMutexException`. That exception means another thread died while holding the mutex, and ownership has already passed to the caller. These walks only read the collection, so carrying on is right; failing the query would be worse. `Leave` calls `ReleaseMutex`. Each walker wraps its loop in try/finally so the mutex is released even if a source's accessor throws. The path list gets the same treatment as the timestamp helper.

A `Mutex` belongs to the thread that holds it and can be taken again by that same thread. That matters here. The opening path is `OpenDataSource(String, uint)`, which calls `SetMaximumTimeWindow(GetEarliestOpenedTimestamp(), GetLatestOpenedTimestamp())`. If that path already holds `mThreadSafety`, which still has to be checked, the nested waits from the timestamp queries succeed at once. Each is matched by its own release, so the outer hold is not broken. A `lock` on a separate object would also allow re-entry, but it would not share exclusion with whatever already uses `mThreadSafety`. Reusing the existing field is the point.

There is one limit I should state. The lock only protects these walks if the code that adds to or removes from `mOpenedDataSources` takes the same mutex. That code lives in the opening and closing paths, not in these lines. It probably does, given the field's name, but I'll verify it. If it doesn't, the readers are still correct among themselves, and the writers need the same treatment next.

A related risk is deadlock through the UI. `CollectionChanged` handlers run on the thread that changes the collection. The main window subscribes to that event and also calls `GetListOfOpenFiles`. If a writer holds the mutex and its handler marshals synchronously onto a UI thread that is itself waiting in one of these queries, the two would block each other. I don't expect that pattern, but I want it checked before relying on the lock.

Here is a concrete example. With two sources whose first timestamps are 500 and 300 and whose last timestamps are 900 and 1200, the current code gives 300 and 1200. The new code gives the same. The first source sets 500 and 900, the second narrows the minimum to 300 and widens the maximum to 1200. With no sources, both today and afterwards the earliest is 0, the latest is 0, and the path list is empty rather than null.

The values change in only one case. With a single source whose first timestamp is `UInt64.MaxValue` and whose last timestamp is also `UInt64.MaxValue`, `GetEarliestOpenedTimestamp` reports 0 today. After the change it reports 18446744073709551615. `GetLatestOpenedTimestamp` reports 18446744073709551615 in both versions. So today the window handed to `SetMaximumTimeWindow` would run from 0 to the top of the range. Afterwards it covers only the one real instant.

Other behaviour stays as it is. Path order still follows collection order. The latest timestamp for a single source still equals that source's last timestamp. Any exception from a source's accessor still propagates, only now after the mutex is released. Calls after disposal are another matter. If the teardown disposes `mThreadSafety`, these queries would throw `ObjectDisposedException` where they used to return values. No current caller queries after `Dispose`, as far as I know, so I accept that, but it should be noted.

Several comments become false with this change. The file header says the walks have "fixed fallbacks when it is empty". I'll reword it to say they hold the manager's mutex and report 0 only when no source is open. The comment in `GetEarliestOpenedTimestamp` about the surviving sentinel and the `UInt64.MaxValue` collapse no longer applies, so I'll replace it with one saying 0 now means only that nothing is open or that a source really starts at 0. The comment in `GetLatestOpenedTimestamp` about starting at 0 moves into the helper's summary. I'll also give the `mThreadSafety` field a summary saying the collection walks take it.

For tests, I'd pin down four things. An empty manager returns 0, 0 and an empty list, as today. Two sources at 500/900 and 300/1200 give 300 and 1200. A source whose first timestamp is `UInt64.MaxValue` makes the earliest query return that value, not 0. The earliest query is at most the latest query whenever a source is open. A concurrency test that opens and closes sources on one thread while another repeatedly calls `GetListOfOpenFiles` should no longer see an out-of-range exception, once the writers are confirmed to take the same mutex.

No public signature changes. `GetListOfOpenFiles`, `GetEarliestOpenedTimestamp`, `GetLatestOpenedTimestamp`, `OpenedDataSources` and `TimeManagerObject` keep their names and return types. The test that compares `GetListOfOpenFiles()` with a one-element array still gets the same list, and the tests that count `OpenedDataSources` are unaffected. All the new members are private, and nothing outside the class has to change.

@@ -3,8 +3,8 @@
  * `TimeManager`. The constructor places the container in a raw native block and frees the block
  * again if construction fails. Opened sources live in an `ObservableCollection`, so bound UI sees
  * additions and removals. The path list and the earliest and latest timestamps are computed by
- * walking that collection on every call, with fixed fallbacks when it is empty. Disposing and
- * finalizing share one teardown.
+ * walking that collection on every call while holding the manager's mutex, and the timestamps are
+ * reported as 0 only when no source is open. Disposing and finalizing share one teardown.
  */
 using System;
 using NeuraviewManager.DataProcessorContainer;
@@ -21,6 +21,10 @@
         /// Stays null if the native allocation returned null.
         /// </summary>
         private unsafe DataProcessorContainer* mDataProcessorContainer;
+        /// <summary>
+        /// Taken by every walk over mOpenedDataSources in this file, so the count check and the
+        /// indexed reads see the same collection.
+        /// </summary>
         private Mutex mThreadSafety;
         private TimeManager mTimeManager;
         private ObservableCollection<IDataSourceInfo> mOpenedDataSources;
@@ -58,6 +62,27 @@
             this.DataSourceManager_is_Finalizing();
         }
 
+        /// <summary>
+        /// Acquires mThreadSafety for the calling thread. An abandoned mutex still hands ownership
+        /// to the caller, so that case is treated as a normal acquisition.
+        /// </summary>
+        private void EnterThreadSafety()
+        {
+            try
+            {
+                mThreadSafety.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has passed to this thread; the walks only read the collection.
+            }
+        }
+
+        private void LeaveThreadSafety()
+        {
+            mThreadSafety.ReleaseMutex();
+        }
+
         #region Helper Functions
         public TimeManager TimeManagerObject
         {
@@ -89,11 +114,19 @@
             IDataSourceInfo dataSourceInfo;
             System.Collections.Generic.List<String> openFilePaths = new System.Collections.Generic.List<string>();
             // Paths come back in collection order. An empty collection yields an empty list, not
-            // null.
-            for (int i = 0; i < mOpenedDataSources.Count; ++i)
-            {
-                dataSourceInfo = mOpenedDataSources[i];
-                openFilePaths.Add(dataSourceInfo.GetDataSourcePath());
+            // null. The walk holds mThreadSafety so the count and the indexed reads agree.
+            EnterThreadSafety();
+            try
+            {
+                for (int i = 0; i < mOpenedDataSources.Count; ++i)
+                {
+                    dataSourceInfo = mOpenedDataSources[i];
+                    openFilePaths.Add(dataSourceInfo.GetDataSourcePath());
+                }
+            }
+            finally
+            {
+                LeaveThreadSafety();
             }
             return openFilePaths;
         }
@@ -103,20 +136,11 @@
         /// </summary>
         public ulong GetEarliestOpenedTimestamp()
         {
-            // The running minimum starts at `UInt64.MaxValue`, so any real first timestamp
-            // replaces it. For example, sources starting at 500 and 300 give 300.
-            ulong earliestTimestamp = UInt64.MaxValue;
-            IDataSourceInfo dataSourceInfo;
-            for (int i = 0; i < mOpenedDataSources.Count; ++i)
-            {
-                dataSourceInfo = mOpenedDataSources[i];
-                ulong currDataSrcFirstTS = dataSourceInfo.GetFirstTimestamp();
-                earliestTimestamp = (currDataSrcFirstTS < earliestTimestamp) ? currDataSrcFirstTS : earliestTimestamp;
-            }
-            // With no sources the sentinel survives and is reported as 0. A source whose first
-            // timestamp is exactly `UInt64.MaxValue` is also reported as 0.
-            if (earliestTimestamp == UInt64.MaxValue)
-                earliestTimestamp = 0;
+            // For example, sources starting at 500 and 300 give 300. A result of 0 means no source
+            // is open or a source really starts at 0; no other timestamp is treated specially.
+            ulong earliestTimestamp;
+            ulong latestTimestamp;
+            TryGetOpenedTimestampRange(out earliestTimestamp, out latestTimestamp);
             return earliestTimestamp;
         }
 
@@ -125,17 +149,51 @@
         /// </summary>
         public ulong GetLatestOpenedTimestamp()
         {
-            // The running maximum starts at 0, so an empty collection returns 0 without a sentinel
-            // check. For example, last timestamps of 900 and 1200 give 1200.
-            ulong latestTimestamp = 0;
-            IDataSourceInfo dataSourceInfo;
-            for (int i = 0; i < mOpenedDataSources.Count; ++i)
-            {
-                dataSourceInfo = mOpenedDataSources[i];
-                ulong currDataSrcLastTS = dataSourceInfo.GetLastTimestamp();
-                latestTimestamp = (latestTimestamp < currDataSrcLastTS) ? currDataSrcLastTS : latestTimestamp;
-            }
+            // For example, last timestamps of 900 and 1200 give 1200. An empty collection gives 0.
+            ulong earliestTimestamp;
+            ulong latestTimestamp;
+            TryGetOpenedTimestampRange(out earliestTimestamp, out latestTimestamp);
             return latestTimestamp;
+        }
+
+        /// <summary>
+        /// Walks the opened data sources once, holding mThreadSafety, and reports the earliest first
+        /// timestamp and the latest last timestamp. Returns false when no source is open, in which
+        /// case both outputs are 0. Emptiness is tracked by a flag, so every timestamp value,
+        /// including `UInt64.MaxValue`, is reported as it is.
+        /// </summary>
+        private bool TryGetOpenedTimestampRange(out ulong earliestTimestamp, out ulong latestTimestamp)
+        {
+            earliestTimestamp = 0;
+            latestTimestamp = 0;
+            bool foundSource = false;
+            EnterThreadSafety();
+            try
+            {
+                IDataSourceInfo dataSourceInfo;
+                for (int i = 0; i < mOpenedDataSources.Count; ++i)
+                {
+                    dataSourceInfo = mOpenedDataSources[i];
+                    ulong currDataSrcFirstTS = dataSourceInfo.GetFirstTimestamp();
+                    ulong currDataSrcLastTS = dataSourceInfo.GetLastTimestamp();
+                    if (!foundSource)
+                    {
+                        earliestTimestamp = currDataSrcFirstTS;
+                        latestTimestamp = currDataSrcLastTS;
+                        foundSource = true;
+                    }
+                    else
+                    {
+                        earliestTimestamp = (currDataSrcFirstTS < earliestTimestamp) ? currDataSrcFirstTS : earliestTimestamp;
+                        latestTimestamp = (latestTimestamp < currDataSrcLastTS) ? currDataSrcLastTS : latestTimestamp;
+                    }
+                }
+            }
+            finally
+            {
+                LeaveThreadSafety();
+            }
+            return foundSource;
         }
 
         [HandleProcessCorruptedStateExceptions]
